Renaming a device copies its whole folder to the new name and then deletes the old one. With many log and signal files that can take long, and today the caller hears nothing until it ends and cannot stop it. A caller should be able to follow how far a rename has come and cancel it while data is still being copied. A cancelled rename must leave the device under its old name with its data intact, and must clear away the half-made folder. Renames that ask for neither must behave exactly as now.

Renaming sounds instant, but here it is not. RenameDevice checks the new name, works out the two paths and hands them to DirectoryManager.MoveDirectory, which copies the whole tree with CopyFolder and only then deletes the source. The cost grows with the amount of data in the folder, and a device that has been logged for months probably has plenty of it.

Nothing in that chain carries information outwards or accepts a signal inwards. MoveDirectory takes two strings, CopyFolder takes two strings and recurses with two strings, and all of them return void. A view model can move the call to a background thread, but it still cannot draw a meaningful progress bar or offer a cancel button that does anything. That is the gap I want to close.

The obvious shortcut is to replace the copy with Directory.Move, which is usually fast within one volume. I decide against it. The copy and delete sequence with its rollback is a deliberate shape, it works across volumes, and swapping it would change how every existing rename fails. The request is about following and stopping the work, so I keep the mechanism and make it observable.

For the interface I use the standard pair, IProgress of double and CancellationToken. The namespaces for both are already in use here, since Thread.Sleep and the other threading types need System.Threading. I add them as overloads of RenameDevice and of DeviceManager.Rename instead of optional parameters. The short signatures then stay exactly as they are, also for code that passes the method as a delegate, and they forward null and CancellationToken.None.

Progress should be measured in bytes and not in files, because a folder can hold many tiny settings files next to a few large recordings. That requires the total up front, which means reading the length of every file in the tree. I only do that when a progress receiver is given, so the plain rename does no extra pass over the disk. The running count and the token live in a small private helper, CopyTracker, so the recursive CopyFolder gains one parameter instead of several.

Take a device folder with files of 600, 300 and 100 bytes, copied in that order. Under the present lines the caller gets no signal between the start of the rename and its return. With the new ones the receiver gets 0.6 after the first file and 0.9 after the second. The third brings the count to 1000 of 1000, and for that nothing is sent yet; the value 1 follows when the old folder has been deleted.

Holding back the 1 is intentional. Copying is not the end of the move, and a bar that is full while a large delete still runs would mislead. The condition that the copied bytes must be below the total also settles two awkward cases without special code. A folder with no data has a total of 0, so there is never a division by zero, and a log file that grows between measuring and copying cannot push the share above 1.

Cancellation needs more care than progress, because the existing recovery is wrong for it. RollbackMoveDirectory copies the destination back over the source and then deletes the destination. For a cancelled copy the source has not been touched, so copying back would be pure waste, and it would make the user wait longest just after asking to stop. I therefore catch OperationCanceledException separately and only delete the partial folder. Any other failure still goes through the rollback, which I run without a tracker so that it neither reports nor gets interrupted.

Deleting the destination is safe only if it is ours. RenameDevice calls CheckNewDeviceName first, and that check refuses a name used by another device, so the folder did not exist when the move began. The source delete must equally never be interruptible: once it starts, the new folder is the only complete copy. So the token is looked at on entering each folder, before each file and one last time after the copy, and never again after that. A cancel request that arrives later is ignored and the rename completes.

With the same three files, suppose the token is cancelled while the first is being copied. That file finishes, since File.Copy cannot be interrupted, and the check before the second one throws. The new folder with its single 600 byte file is deleted, the old folder still holds all 1000 bytes, and the caller receives OperationCanceledException. Inside DeviceManager.Rename the exception passes before DeviceName is assigned, so the object keeps pointing at the old folder.

The granularity of one file is a compromise. Copying through streams would let me stop in the middle of a large recording, but File.Copy also carries attributes and the last write time, and I do not want to rebuild that by hand. If removing the partial folder fails, for instance because another process has a file open, I swallow that error as the rollback does, so the caller still learns of the cancellation. The leftover folder would then occupy the new name until someone removes it, which is a weakness shared with the present rollback.

DeviceManager.Rename has a second path, for a manager that has no name yet. It validates the name, sets it and creates the folders, with nothing to copy. There I honour a token that is already cancelled before the name is set, and report 1 after the folders are created, so a caller can treat both paths alike. In both cases the name check runs before the token is considered, so a bad name gives the same exception whether or not cancellation was requested.

Two consequences deserve knowing. The methods stay synchronous, so a caller with a user interface still has to run them off the main thread. And on the copying path the final 1 is sent by RenameDevice, just before DeviceManager.Rename updates DeviceName, so a receiver that runs synchronously should wait for the call to return before reading the name. A receiver is also expected not to throw.

Tests should work on a temporary document folder. One should rename a device with files of known size and pin the reported values, ending in a single 1, with the old folder gone. One should cancel from a synchronous receiver at the first report and check that the old tree is complete, the new folder is absent and DeviceName is unchanged. Others should cover a token cancelled beforehand, a device whose folders hold no files, the unnamed manager, and the short overload.

@@ -110,12 +110,24 @@
 
         public void RenameDevice(string oldDeviceName, string newDeviceName)
         {
+            RenameDevice(oldDeviceName, newDeviceName, null, CancellationToken.None);
+        }
+
+        /// <summary> Renames a device. The caller can follow the move of its data and cancel it. </summary>
+        /// <param name="oldDeviceName"> Current name of the device. </param>
+        /// <param name="newDeviceName"> New name of the device. </param>
+        /// <param name="progress"> Receives the copied share of the data, and 1 when the rename is complete. Can be null. </param>
+        /// <param name="cancellationToken"> Stops the rename between two files. Ignored as soon as all data is copied. </param>
+        /// <exception cref="OperationCanceledException"> The rename was cancelled, the device keeps its old name and data. </exception>
+        public void RenameDevice(string oldDeviceName, string newDeviceName, IProgress<double> progress, CancellationToken cancellationToken)
+        {
             CheckNewDeviceName(newDeviceName);
 
             var currentPath = GetDeviceRoot(oldDeviceName);
             var newPath = GetDeviceRoot(newDeviceName);
 
-            DirectoryManager.MoveDirectory(currentPath, newPath);
+            DirectoryManager.MoveDirectory(currentPath, newPath, progress, cancellationToken);
+            progress?.Report(1);
         }
 
         /// <summary> Refuses a name that is empty, holds other symbols than _-()[], or is used by another device. </summary>
@@ -247,15 +259,27 @@
 
             public void Rename(string newName)
             {
+                Rename(newName, null, CancellationToken.None);
+            }
+
+            /// <summary> Renames the device. The caller can follow the move of its data and cancel it. </summary>
+            /// <param name="newName"> New name of the device. </param>
+            /// <param name="progress"> Receives the copied share of the data, and 1 when the rename is complete. Can be null. </param>
+            /// <param name="cancellationToken"> Stops the rename between two files. Ignored as soon as all data is copied. </param>
+            /// <exception cref="OperationCanceledException"> The rename was cancelled, <see cref="DeviceName"/> is unchanged. </exception>
+            public void Rename(string newName, IProgress<double> progress, CancellationToken cancellationToken)
+            {
                 if (string.IsNullOrEmpty(DeviceName))
                 {
                     _fileManager.CheckNewDeviceName(newName);
+                    cancellationToken.ThrowIfCancellationRequested();
                     DeviceName = newName;
                     Create();
+                    progress?.Report(1);
                 }
                 else
                 {
-                    _fileManager.RenameDevice(DeviceName, newName);
+                    _fileManager.RenameDevice(DeviceName, newName, progress, cancellationToken);
                     DeviceName = newName;
                 }
             }
@@ -320,12 +344,62 @@
 
         private static class DirectoryManager
         {
-            public static void MoveDirectory(string from, string to)
+            /// <summary> Follows one copy: reports the copied share of the data and watches for cancellation. </summary>
+            private class CopyTracker
+            {
+                private readonly IProgress<double> _progress;
+                private readonly CancellationToken _cancellationToken;
+                private readonly long _totalBytes;
+                private long _copiedBytes;
+
+                public CopyTracker(string sourceFolder, IProgress<double> progress, CancellationToken cancellationToken)
+                {
+                    _progress = progress;
+                    _cancellationToken = cancellationToken;
+
+                    // Measuring walks through the whole tree, so do it only when the result is used.
+                    if (progress != null)
+                    {
+                        _totalBytes = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories)
+                            .Sum(x => new FileInfo(x).Length);
+                    }
+                }
+
+                public void ThrowIfCancelled()
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                public void FileCopied(string file)
+                {
+                    if (_progress == null)
+                        return;
+
+                    _copiedBytes += new FileInfo(file).Length;
+
+                    // 1 is reported only when the whole move is complete.
+                    // The total can be zero, or too small if a file has grown since it was measured.
+                    if (_copiedBytes < _totalBytes)
+                        _progress.Report((double)_copiedBytes / _totalBytes);
+                }
+            }
+
+            public static void MoveDirectory(string from, string to, IProgress<double> progress, CancellationToken cancellationToken)
             {
                 try
                 {
-                    CopyFolder(from, to);
+                    var tracker = new CopyTracker(from, progress, cancellationToken);
+                    CopyFolder(from, to, tracker);
+
+                    // Last chance to cancel: from here on the source is not complete any more.
+                    tracker.ThrowIfCancelled();
                     Directory.Delete(from, true);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The source is untouched, so there is nothing to copy back.
+                    DeletePartialCopy(to);
+                    throw;
                 }
                 catch
                 {
@@ -339,7 +413,7 @@
                 try
                 {
                     if (Directory.Exists(to))
-                        CopyFolder(to, from);
+                        CopyFolder(to, from, null);
                     Directory.Delete(to, true);
                 }
                 catch
@@ -347,16 +421,39 @@
                 }
             }
 
-            private static void CopyFolder(string sourceFolder, string destFolder)
-            {
+            private static void DeletePartialCopy(string folder)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch
+                {
+                    // The caller has to get the cancellation, not the failed cleanup.
+                }
+            }
+
+            /// <summary> Copies a folder with all its content. </summary>
+            /// <param name="sourceFolder"> Folder to copy. </param>
+            /// <param name="destFolder"> Folder to copy to, created if it does not exist. </param>
+            /// <param name="tracker"> Reports and cancels the copy. Null for a copy that must run to its end. </param>
+            private static void CopyFolder(string sourceFolder, string destFolder, CopyTracker tracker)
+            {
+                tracker?.ThrowIfCancelled();
+
                 if (!Directory.Exists(destFolder))
                     Directory.CreateDirectory(destFolder);
 
                 foreach (var file in Directory.GetFiles(sourceFolder))
                 {
+                    tracker?.ThrowIfCancelled();
+
                     var name = Path.GetFileName(file);
                     var dest = Path.Combine(destFolder, name);
                     File.Copy(file, dest, true);
+
+                    tracker?.FileCopied(dest);
                 }
 
                 foreach (var folder in Directory.GetDirectories(sourceFolder))
@@ -365,7 +462,7 @@
                     if (name != null)
                     {
                         var dest = Path.Combine(destFolder, name);
-                        CopyFolder(folder, dest);
+                        CopyFolder(folder, dest, tracker);
                     }
                 }
             }
